Smoothing a series whose mandatory values lie on the other axis than the function's own series draws the wrong curve. When a horizontal series is smoothed into a vertical one, or the reverse, each source point can enter the curve with the same number as both coordinates. The result is a diagonal line that ignores where the points sit. The curve should lie over the source points whichever way the two series are oriented. Charts where both series share an orientation, and mixed charts that already come out right, must keep the points they get today.

AddPoints feeds each source point to the spline as a pair of coordinates and later writes the sampled pairs into the parent series. Both steps take their direction from ParentSeries.YMandatory. If the parent is Y-mandatory, the first coordinate is the source X. If it is not, the first coordinate is the source Y. The second coordinate always comes from Vals, which the comment calls the function's value list. The source's own orientation plays no part in either step.

That is harmless while both series agree. If both are Y-mandatory, the source X holds positions and Vals normally holds the Y values, so the pair is complete. It breaks when they disagree. With a horizontal source and a vertical parent, the first coordinate is the source X, which is the source's mandatory list. Unless a list has been chosen explicitly, Vals is probably that mandatory list as well. The source Y, the only place the positions are kept, is then never read.

A small example shows it. I take a horizontal source with the points X=10, Y=0, then X=30, Y=1, then X=20, Y=2, a Y-mandatory parent, and Vals equal to the source's X list. Under the present lines the spline receives (10, 10), (30, 30) and (20, 20). With Factor 4 there are 12 fragments and 13 samples, and every sample should have equal coordinates, provided the spline treats its two coordinates alike. The chart shows a piece of the line Y = X and no trace of the positions 0, 1 and 2.

With the planned change the same source gives the spline (0, 10), (1, 30) and (2, 20), with the position first and the value second. When a sample goes back to the parent the pair is swapped, so the second coordinate lands on X and the first on Y. The curve then runs through the region where the source points are drawn. There are still 13 samples, because Fragments is still the source count times Factor.

The mirrored case fails the same way. If the parent is not Y-mandatory and the source is, the first coordinate today is the source Y and Vals is probably the source Y too. For a source with X=0, Y=5 and X=1, Y=8 the spline gets (5, 5) and (8, 8). It should get (0, 5) and (1, 8), written back unswapped, so that X stays on X and Y stays on Y.

The sorting step tells me which outcome is meant. Its comment says that the non-mandatory list is kept ascending when both series share the mandatory axis, and that the mandatory list is kept ascending otherwise. That only makes sense if, in the mixed case, the parent's mandatory list holds the source's positions. This is what laying the curve over the source produces, so the sorting is already right and the feeding is what fails to match it. I leave the sorting alone and only have its comment say why.

The obvious fix is to replace ParentSeries.YMandatory with Source.YMandatory in both places. It cures the example, but it harms a mixed case that works now. Suppose the function's value list has been pointed at the source's Y list while the source is horizontal and the parent vertical. Today the spline gets the source X and the source Y, a correct pair, written back unswapped. Reading the direction from the source alone would pair Y with Y, and the diagonal would move to the one setup that had escaped it.

So the choice needs three outcomes. If the orientations agree, the direction is the shared one. If they disagree and Vals is the list that holds the source's positions, the parent's direction stays, as today. In every other mixed case the source's direction is used. I put this in one private method, PositionsAlongX, which returns a single boolean, and I compare the lists by reference, because what matters is whether they are the same list and not whether their contents happen to match.

Another fix would keep the parent's direction and swap Vals for the source's other list whenever the two coincide. That repairs the default case, but not a source that carries additional value lists. If the function reads such a list and the parent has the other orientation, the parent's direction pairs it with the source's mandatory values and the positions are still lost. With the source's direction, positions and chosen values are paired properly. This is a visible change for those charts as well, and it is the same defect being cured.

Reading and writing must use the same answer. If they ever differed, the coordinates would go in one way round and come out the other. For that reason AddPoints settles the direction once and hands it to two small helpers, LoadSpline for the source points and AddCurve for the samples. Each helper holds one of the loops, and neither looks at an orientation itself. I prefer that to two separate conditions that have to be kept in step by hand.

For series that share an orientation nothing moves. PositionsAlongX returns their common YMandatory, which equals the ParentSeries.YMandatory that both conditions test now, so the same branches run. The step is computed with the same expression, samples are still taken from index 0 up to and including Fragments, labels stay empty, and the color is still clTeeColor. Every point is still marked as not a knuckle, in the same order.

Error behavior stays as it is too. The direction is worked out inside the existing try, just before the points are loaded, and both helpers are called from inside it. An exception from a value list, from the spline or from AddXY therefore still reaches the same finally. Interpolated and Fragments are set between loading and sampling, as they are now.

Nothing public changes. The function's editor sets Interpolate and Factor and reads them back, and neither property is involved here. The function is registered through its class object, which I do not touch either. The new methods are private, so the only thing a user notices is a different curve in the mixed charts. The comment at the top of the file gains a sentence saying that the curve is laid over the source's own axes.

A test should cover four arrangements: both series vertical, both horizontal, and the two mixed ones, each with the function's default value list. For the mixed ones it should check that the samples do not all have equal coordinates, and that the parent's Y range reflects source Y and its X range source X. With the example above that means Y values around 0 to 2 and not 10 to 30. A fifth case should pin a horizontal source, a vertical parent and the value list set to the source's Y, where the points have to match what the present code gives. I would compare with a small tolerance, since sorting and spline arithmetic are not what is being tested.

@@ -4,6 +4,8 @@
  * feeds each source point into a TBSpline. It then samples the curve at evenly spaced parameters
  * and adds each sample to the parent. Factor sets how many samples are taken per source point,
  * Interpolate is passed to the spline, and changing either one calls ReCalculate.
+ * The curve is laid over the source's own axes, also when the parent has its mandatory values on
+ * the other axis than the source.
  */
 using System;
 using System.ComponentModel;
@@ -71,12 +73,35 @@
 			InternalSetPeriod(1);
 		}
 		
+		/// <summary>
+		/// Tells how the curve's coordinates are laid out. True when the first coordinate is read
+		/// from the source's X values and written to the parent's X values, false when it is read
+		/// from and written to the Y values. The second coordinate goes to the remaining axis.
+		/// </summary>
+		private bool PositionsAlongX(TChartSeries Source, TChartValueList Vals)
+		{
+			if (ParentSeries.YMandatory == Source.YMandatory)
+				return Source.YMandatory;
+			// The source's positions are in the list that is not on its mandatory axis.
+			TChartValueList Positions;
+			if (Source.YMandatory)
+				Positions = Source.XValues;
+			else
+				Positions = Source.YValues;
+			// When the function's values are those positions themselves, they have to be paired
+			// with the source's other list, or both coordinates would be the same number.
+			if (object.ReferenceEquals(Vals, Positions))
+				return ParentSeries.YMandatory;
+			return Source.YMandatory;
+		}
+		
 		public override void AddPoints(TChartSeries Source)
 		{
 			TChartSeries tmp = ParentSeries;
 			tmp.Clear();
 			// Skipped for series with Z values. When both series share the same mandatory axis,
-			// the non-mandatory list is kept ascending; otherwise the mandatory list is.
+			// the non-mandatory list is kept ascending; otherwise the mandatory list is, because
+			// it then receives the source's positions.
 			if (!tmp.HasZValues)
 				if (tmp.YMandatory == Source.YMandatory)
 				{
@@ -96,40 +121,55 @@
 				TBSpline Spline = new TBSpline();
 				try
 				{
-					int index;
-					int maxindex;
-					maxindex = Source.XValues.Count - 1;
-					for (index = 0; index <= maxindex; index++)
-					{
-						// The spline's first coordinate is the source X, or the source Y when the
-						// parent is not Y-mandatory; the second coordinate comes from the
-						// function's value list. Each point is marked as not a knuckle.
-						if (ParentSeries.YMandatory)
-							Spline.AddPoint(Source.XValues.Value[index], Vals.Value[index]);
-						else
-							Spline.AddPoint(Source.YValues.Value[index], Vals.Value[index]);
-						Spline.set_Knuckle(index, false);
-					}
+					// Loading and sampling must agree on the layout, so it is settled once here.
+					bool AlongX = PositionsAlongX(Source, Vals);
+					LoadSpline(Spline, Source, Vals, AlongX);
 					Spline.Interpolated = Interpolate;
 					// For 5 source points and Factor 4 there are 20 fragments, a step of 0.05, and
 					// 21 samples from 0 to 1 inclusive.
 					Spline.Fragments = Source.XValues.Count * Factor;
-					double Step = 1 / ((double)Spline.Fragments);
-					for (index = 0; index <= Spline.Fragments; index++)
-					{
-						TVertex Val = Spline.Value(Step * index);
-						// Coordinates are swapped back for series that are not Y-mandatory.
-						if (ParentSeries.YMandatory)
-							ParentSeries.AddXY(Val.X, Val.Y, "", clTeeColor);
-						else
-							ParentSeries.AddXY(Val.Y, Val.X, "", clTeeColor);
-					}
+					AddCurve(Spline, AlongX);
 				}
 				finally
 				{
 					// The spline is freed even if adding points or sampling throws.
 					Spline.Free();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds every source point to the spline. The first coordinate is the source X, or the
+		/// source Y when AlongX is false; the second one comes from the function's value list.
+		/// </summary>
+		private static void LoadSpline(TBSpline Spline, TChartSeries Source, TChartValueList Vals, bool AlongX)
+		{
+			int maxindex = Source.XValues.Count - 1;
+			for (int index = 0; index <= maxindex; index++)
+			{
+				if (AlongX)
+					Spline.AddPoint(Source.XValues.Value[index], Vals.Value[index]);
+				else
+					Spline.AddPoint(Source.YValues.Value[index], Vals.Value[index]);
+				// Each point is marked as not a knuckle.
+				Spline.set_Knuckle(index, false);
+			}
+		}
+		
+		/// <summary>
+		/// Samples the spline from 0 to 1 inclusive and adds each sample to the parent series.
+		/// </summary>
+		private void AddCurve(TBSpline Spline, bool AlongX)
+		{
+			double Step = 1 / ((double)Spline.Fragments);
+			for (int index = 0; index <= Spline.Fragments; index++)
+			{
+				TVertex Val = Spline.Value(Step * index);
+				// Coordinates are swapped back when the first one was read from the source Y.
+				if (AlongX)
+					ParentSeries.AddXY(Val.X, Val.Y, "", clTeeColor);
+				else
+					ParentSeries.AddXY(Val.Y, Val.X, "", clTeeColor);
 			}
 		}
 
